The support form's attachment checks do not do what their error text says. Content that is not base64 at all is accepted, while a file of exactly 5 MB, or a smaller one whose base64 is wrapped over lines, can be refused as too large. Malformed content should be refused, and the per-file and combined limits should apply to the true decoded size, still without decoding during validation. Malformed and oversized files should each get their own message naming the file, and blank content should only be reported as missing. Data URL prefixes and empty files must stay accepted.

The rule on ContentBase64 promises more than it checks. Its message says that each attachment must be valid base64 and within the size limit, but IsValidBase64WithinSize only rejects blank text, drops everything up to the first comma and multiplies the remaining length by three quarters. No character is ever checked against the base64 alphabet. The name and the message both claim a check that does not exist.

Take the content "hello world!". It has twelve characters, so the present estimate is 9 bytes, which is far below the limit, and the attachment passes. SubmitContactSupportAsync awaits ValidateAsync and later maps the attachments and sends them by email, so bad content gets past the one step that could tell the user about it. The mapping probably decodes the text there, and a failure at that point is much harder to turn into a useful answer than a validation message.

The size side is wrong in the other direction. The comment in the method admits that padding is not subtracted, so the estimate can be up to 2 bytes high, and that at most 6,990,507 characters pass. A file of exactly 5,242,880 bytes encodes to 6,990,508 characters, the last of which is a single equals sign. The estimate for it is 5,242,881, one byte over, so a file of precisely the advertised size is refused.

Line wrapping makes the overestimate larger. A file of 5,200,000 bytes encodes to 6,933,336 characters. Broken into lines of 76 with a carriage return and line feed between them, it grows to 7,115,792 characters, and the present arithmetic gives 5,336,844 bytes. That is over the limit although the file itself is under it. The combined check repeats the same formula for each item, so it inherits both errors and adds them up.

Both problems have one cause: the length of the text stands in for its content. If I walk the characters once, I can tell whether the text is well formed and know exactly how many bytes it yields. So I want a single method, GetDecodedSize, that returns the size, or null when the text is blank or malformed, and I want the per-file and combined checks to use it. That also leaves the prefix handling in one place instead of two.

The obvious alternative is to decode and look at the resulting length. The existing comment rules that out for a good reason: it would allocate megabytes inside the validator only to throw them away. The platform's own non-decoding base64 check is another candidate, but it only exists in newer runtime versions, and I would have to confirm the target framework first. The scan is short and needs nothing beyond ordinary character comparisons.

The scan counts data characters and padding separately. Spaces, tabs, carriage returns and line feeds are skipped, which matches what the platform's standard converter ignores. A data character after padding, or any character outside the standard alphabet, makes the text malformed. At the end there may be at most two padding characters, and data plus padding must be a multiple of four. The byte count is then the number of data characters times three, divided by four with integer division, which handles both padded endings without a special case.

With the same inputs, "hello world!" now stops at the exclamation mark and is malformed. The exact 5 MB file has 6,990,507 data characters, which gives 5,242,880 bytes and passes. The wrapped file comes out at its real 5,200,000 bytes. A small case such as "aGVsbG8=" is estimated at 6 bytes today and measures 5 afterwards, which is the length of the word it encodes.

An empty file needs care. A browser can send it as a data URL prefix ending in a comma with nothing behind it. Today that leaves an empty remainder, an estimate of zero and a pass, and I see no reason to start refusing it. With no data characters and no padding, the group check holds and the size is zero, so it still passes. Padding with no data is still malformed, because one or two equals signs do not fill a group and more than two are refused outright.

The messages should separate the two faults, since a user who must shrink a file and a user whose upload was garbled need different advice. I split the rule into two predicates, each with its own text, and put the file name into it, because a form with several attachments is otherwise left guessing. The name may itself be blank, so the text falls back to an unnamed attachment. The predicates let through what is not theirs: blank content is left to NotEmpty, and malformed content has no size to compare. Today blank content fails both the required check and the combined base64 check, so this also gets rid of a redundant second message.

I could measure once in a custom rule and choose the message there. That would save a pass, since valid content is now read for the form check, the per-file limit and the total. I prefer the chained predicates because they keep the style of the surrounding rules, and the passes only compare characters and allocate nothing. In the combined check, malformed entries count as zero, as blank ones effectively do now. The request still fails because the per-item rule reports them, and the early return once the total exceeds the limit stays.

The stricter form check does have a consequence: unpadded text and the URL-safe alphabet are now refused. The standard converter does not accept either, so such content probably never arrives as a usable attachment. It still has to be checked that the attachment mapping does not repair those forms itself, and that it treats the prefix and whitespace the same way.

Tests should pin the boundary on both sides: exactly 5,242,880 bytes passes and one byte more fails with the size message. They should also cover wrapped content, one and two padding characters, data after padding, a stray character, a missing pad, and a prefix with nothing after it. For blank, malformed and oversized content, each test should assert that exactly one message appears for that attachment's content, and that the latter two carry the file name. One more case should confirm that several files are summed by their true sizes.

@@ -3,8 +3,9 @@
  * ContactSupportRequestValidator through LazyValidator and keeping the outcome in
  * ValidationResult. The validator requires a subject, category, description and email within
  * length limits, and restricts Category and optional Priority to fixed lists. Attachments are
- * limited by count, per-file size and combined size. Sizes are estimated from base64 text length
- * without decoding, after dropping any text up to and including the first comma.
+ * limited by count, per-file size and combined size. Content must be well-formed base64, and its
+ * exact decoded size is counted from the text without decoding it. Any text up to and including
+ * the first comma is dropped first, and whitespace is ignored.
  */
 using FluentValidation;
 using elralin.Shared;
@@ -75,8 +76,12 @@
 
             att.RuleFor(a => a.ContentBase64)
                 .NotEmpty().WithMessage("Attachment content is required.")
-                .Must(IsValidBase64WithinSize)
-                .WithMessage($"Each attachment must be valid base64 and {MaxAttachmentBytesPerFile / (1024 * 1024)} MB or smaller.");
+                // Blank content is left to NotEmpty, and malformed content has no size to compare,
+                // so each fault produces a single message.
+                .Must(IsBlankOrWellFormedBase64)
+                .WithMessage(a => $"{DescribeAttachment(a)} could not be read because its content is not valid base64.")
+                .Must(IsWithinPerFileLimit)
+                .WithMessage(a => $"{DescribeAttachment(a)} is too large. Each attachment must be {MaxAttachmentBytesPerFile / (1024 * 1024)} MB or smaller.");
         });
 
         // Per-file checks alone do not cap the total: four attachments of about 4 MB each pass
@@ -102,17 +107,15 @@
         "High"
     };
 
-    private static bool IsValidBase64WithinSize(string? base64)
+    private static bool IsBlankOrWellFormedBase64(string? base64)
     {
-        if (string.IsNullOrWhiteSpace(base64)) return false;
-        // Decoded byte count is ~ base64.Length * 3 / 4 (minus padding). Avoid the actual
-        // decode so we don't allocate megabytes inside the validator.
-        var stripped = base64.Contains(',') ? base64[(base64.IndexOf(',') + 1)..] : base64;
-        // Each 4 base64 characters encode 3 bytes, so "abcd" gives 3. Padding is not subtracted,
-        // so the estimate can exceed the true size by up to 2 bytes. With the 5 MB limit of
-        // 5,242,880 bytes, up to 6,990,507 characters pass.
-        var approxBytes = (long)(stripped.Length * 3.0 / 4.0);
-        return approxBytes <= MaxAttachmentBytesPerFile;
+        return string.IsNullOrWhiteSpace(base64) || GetDecodedSize(base64) is not null;
+    }
+
+    private static bool IsWithinPerFileLimit(string? base64)
+    {
+        // Content without a size is blank or malformed, which the other checks report.
+        return (GetDecodedSize(base64) ?? 0) <= MaxAttachmentBytesPerFile;
     }
 
     private static bool TotalAttachmentSizeWithinLimit(List<SupportAttachmentRequest>? list)
@@ -122,14 +125,63 @@
         long total = 0;
         foreach (var a in list)
         {
-            // Blank entries are skipped here because the per-item rule already reports them.
-            if (string.IsNullOrWhiteSpace(a?.ContentBase64)) continue;
-            var stripped = a.ContentBase64!.Contains(',') ? a.ContentBase64[(a.ContentBase64.IndexOf(',') + 1)..] : a.ContentBase64;
-            total += (long)(stripped.Length * 3.0 / 4.0);
+            // Blank and malformed entries count as zero here because the per-item rules already
+            // report them.
+            total += GetDecodedSize(a?.ContentBase64) ?? 0;
             // Returns as soon as the running total passes the limit, without reading the remaining
             // items.
             if (total > MaxAttachmentBytesTotal) return false;
         }
         return true;
     }
+
+    // Returns the exact number of bytes the content decodes to, or null when it is blank or not
+    // well-formed base64. Reads the characters in place instead of decoding, so we don't allocate
+    // megabytes inside the validator.
+    private static long? GetDecodedSize(string? base64)
+    {
+        if (string.IsNullOrWhiteSpace(base64)) return null;
+
+        long symbols = 0;
+        var padding = 0;
+
+        // Starts after the first comma, which ends a data URL prefix, or at 0 if there is none.
+        for (var i = base64.IndexOf(',') + 1; i < base64.Length; i++)
+        {
+            var c = base64[i];
+
+            // Encoders may wrap long text over several lines; whitespace carries no data.
+            if (c is ' ' or '\t' or '\r' or '\n') continue;
+
+            if (c == '=')
+            {
+                padding++;
+                continue;
+            }
+
+            // Padding may only stand at the very end.
+            if (padding > 0 || !IsBase64Symbol(c)) return null;
+            symbols++;
+        }
+
+        // Text comes in groups of four, and only the last group may hold one or two padding
+        // characters. A prefix with nothing after it is an empty file and gives 0.
+        if (padding > 2 || (symbols + padding) % 4 != 0) return null;
+
+        // Each 4 symbols encode 3 bytes. The division rounds down, so "YWI=" with its 3 symbols
+        // gives 2 and "YQ==" with its 2 symbols gives 1.
+        return symbols * 3 / 4;
+    }
+
+    private static bool IsBase64Symbol(char c)
+    {
+        return c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '+' or '/';
+    }
+
+    private static string DescribeAttachment(SupportAttachmentRequest attachment)
+    {
+        return string.IsNullOrWhiteSpace(attachment.FileName)
+            ? "An unnamed attachment"
+            : $"Attachment '{attachment.FileName}'";
+    }
 }
